The height and width attributes are each split across two properties. Code that builds control data has to set both the number and its Specified flag, or the attribute is silently dropped when the data is serialized. Code that reads it has to check the flag before trusting the number. There should be one property for each size that holds "no value" or the value, and that keeps the flag in step when it is set.

Height and Width are plain int properties backed by heightField and widthField. Each has an XmlIgnore'd HeightSpecified or WidthSpecified flag that XmlSerializer pairs with it by name. On reading, the serializer sets the flag when the attribute is present. On writing, it emits the attribute only when the flag is true. The setters only store the number and never touch the flag. The comment on HeightSpecified warns about this: set it to true along with Height, or the height attribute is dropped. The WidthSpecified comment says the same for width. Reading has the same two-step shape. The image mapper checks HeightSpecified before copying Height, and WidthSpecified before copying Width. The design is sound for the serializer, but it is easy to get wrong by hand.

Here is an example. A caller builds a ControlDataInfo in code and sets Height to 40. HeightSpecified stays false, so serializing produces no height attribute at all. Reading height="0" gives Height 0 and HeightSpecified true, while a missing attribute gives Height 0 and HeightSpecified false. A caller has to look at two properties to tell these apart.

I want a nullable view for each size, OptionalHeight and OptionalWidth, marked XmlIgnore so the XML shape does not change. The getter returns null when the flag is false and the stored number otherwise. The setter sets the flag to value.HasValue and stores the number only when one is given. With the new property, setting OptionalHeight to 40 stores 40 and sets HeightSpecified, so height="40" is written. Reading height="0" gives OptionalHeight 0, and a missing attribute gives null. Setting null clears the flag and leaves the old number in the field. This is harmless, because nothing is written and the getter returns null anyway.

I considered making the existing Height and Width setters raise the flag themselves. That would change behaviour the header comment states outright: setting a value property in code does not set its flag. It would also change what current callers get, and it still leaves the reader with two properties. I also considered a fallback accessor such as a getter that takes a default, but that only helps reading. A nullable property covers both directions and matches the tri-state meaning the flags already encode. The existing Height, Width and Specified members keep their names, types and attributes, so the serializer pairing and every current caller keep working unchanged. No existing comment becomes false, because setting Height alone still does not set the flag.

XmlIgnore matters here. Without it the serializer would map an int? as another element and change the XML shape. Tests should round-trip four cases. Setting OptionalWidth to 0 must write width="0". Setting it to null must write no width attribute. Reading width="25" must give OptionalWidth 25 with WidthSpecified true. Reading XML without the attribute must give null. One more check: after setting OptionalHeight to 10 and then to null, HeightSpecified should be false.

@@ -246,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Height as one nullable value: null when HeightSpecified is false. Setting a number
+        /// stores it and sets HeightSpecified; setting null clears HeightSpecified.
+        /// </summary>
+        [XmlIgnore()]
+        public int? OptionalHeight
+        {
+            get
+            {
+                return this.heightFieldSpecified ? (int?)this.heightField : null;
+            }
+            set
+            {
+                this.heightFieldSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.heightField = value.Value;
+                }
+            }
+        }
+
         [XmlAttribute("imagePath")]
         public string ImagePath
         {
@@ -602,5 +623,26 @@
                 this.widthFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Width as one nullable value: null when WidthSpecified is false. Setting a number
+        /// stores it and sets WidthSpecified; setting null clears WidthSpecified.
+        /// </summary>
+        [XmlIgnore()]
+        public int? OptionalWidth
+        {
+            get
+            {
+                return this.widthFieldSpecified ? (int?)this.widthField : null;
+            }
+            set
+            {
+                this.widthFieldSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.widthField = value.Value;
+                }
+            }
+        }
     }
 }
